When a face turns up missing or garbled in the receiving application, nothing on our side tells us why. The Tessellation query reports an empty mesh without a word when the face has no tessellation, and it hands over index, position and normal arrays without noting whether they make sense. We want trace output that tells a missing tessellation from an empty one, and that warns about facets using nonexistent vertices and about coordinates or normals that are not finite numbers. What the receiver gets must not change, and a sound mesh should produce no message.

The Tessellation query has two outcomes, and both are silent. If tessellation is null, the sizes are set to 0 and the pointers to IntPtr.Zero, and the method returns normally. Otherwise the facets and vertices become an index stream plus two float arrays, which are copied into COM task memory and handed over. In neither case does anything record what was sent.

That matters because the consumer sits on the other side of a COM boundary. A face with no tessellation and a face whose tessellation holds zero facets both give an index size of 0, so the receiver probably draws nothing in either case. A facet that points past the last vertex is worse, since the receiver may read outside the position block. By then, the evidence of which face caused it is gone.

I want to check the finished arrays rather than the Facet and vertex objects. The managed indices, points and normals arrays are exactly what Marshal.Copy writes to the unmanaged blocks, so a check on them describes what the receiver gets, including any value that became infinite on its way to float. It also keeps the conversion itself untouched: one call after the last copy is enough, and the checking lives in its own private methods.

The index stream has four ints per triangle, a 3 followed by v0, v1 and v2. The check therefore takes the facet count as indices.Length / 4 and the vertex count as points.Length / 3, and looks at the elements at offsets 1 to 3 of each group. An index is bad if it is negative or not less than the vertex count. A facet is counted once however many of its corners are bad, so the number in the message is a number of facets.

Take a face with 5 vertices and two facets, (0, 1, 2) and (0, 2, 5). Today the stream 3, 0, 1, 2, 3, 0, 2, 5 is copied out and nothing is said, although the valid indices end at 4. With the check, the same stream goes out, and a warning says that 1 of 2 facets use a vertex index outside the 5 vertices, first at facet 1. If the last index is 4 instead, there is no message.

For positions and normals the useful test is whether each float is finite. With the same 5 vertices, each array holds 15 values. If element 7 of the normals is NaN, the warning reads 1 of 15 normal values, first at vertex 2, because 7 / 3 is 2 in integer division. I leave zero-length normals and zero-area triangles alone, since those can occur at a cone apex or a sphere pole and would make the output noisy for sound geometry.

Severity follows from what the class promises. A tessellation is optional, so a missing one is a legitimate state and gets an information message, as does a tessellation without facets. Bad indices and values that are not finite are defects, so they get warnings. Each defect type yields at most one message per call, with a count and the first position, because one message per bad element could flood the listeners on a large face.

Each message also needs to say which face it concerns. BRepCreator builds this evaluator for planes, cylinders, cones, spheres, tori and other surfaces, so the runtime type name of the surface is a cheap first hint, and a null surface is reported as "no surface". It does not identify a single face among many of the same type. I know of no identifier on Face that I can rely on here, so I settle for the type and the counts.

I use System.Diagnostics.Trace, which comes with the platform and lets the host application choose its listeners. The checking methods carry the Conditional attribute for TRACE, so a build without that symbol does not pay for passes over the arrays whose results nobody would see. In a build with it, the cost is one linear pass over each of the three arrays. The checks throw nothing of their own and only read the arrays, so sizes, pointers and contents stay as they are. The header comment should mention the messages, because it is where the behaviour of Tessellation is described.

A test can attach a listener and call the query with a null tessellation, expecting one information message and the same zero sizes and null pointers as before. If FaceTessellation instances are hard to construct outside the host, which I still have to check, the defect cases need faces taken from a real model. The cases worth pinning are an index equal to the vertex count, a negative index, a facet with two bad corners that is counted once, and a sound mesh that stays silent.

@@ -5,7 +5,9 @@
  * always throw. Tessellation converts facets and vertices into three blocks of COM task memory: an
  * index stream of [3, v0, v1, v2] per triangle, plus packed XYZ float arrays for positions and
  * normals. These blocks are not freed here, so the receiver must release them with
- * Marshal.FreeCoTaskMem or CoTaskMemFree.
+ * Marshal.FreeCoTaskMem or CoTaskMemFree. A missing or empty tessellation, facets that use
+ * nonexistent vertices and values that are not finite are reported through
+ * System.Diagnostics.Trace; the data is handed over unchanged in each case.
  */
 using Melmedex.Common.Interop.MelmedexBRep;
 using OblaLio;
@@ -14,6 +16,7 @@
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Api.V23.Modeler;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SyreNor.BRep
@@ -107,6 +110,10 @@
         {
             if (tessellation == null)
             {
+                Trace.TraceInformation(
+                    "FaceEvaluator.Tessellation ({0}): the face has no tessellation, an empty mesh is returned.",
+                    SurfaceName());
+
                 // Without a tessellation an empty mesh is reported, with zero sizes and null
                 // pointers, so the caller has nothing to free.
                 piIndexArraySize = 0;
@@ -163,7 +170,77 @@
                 // Copy to unmanaged memory
                 Marshal.Copy(points, 0, pdPoints, points.Length);
                 Marshal.Copy(normals, 0, pdNormals, normals.Length);
-            }
+
+                TraceMeshDefects(indices, points, normals);
+            }
+        }
+
+        // Checks the arrays as the receiver gets them. A sound mesh produces no message.
+        [Conditional("TRACE")]
+        private void TraceMeshDefects(int[] indices, float[] points, float[] normals)
+        {
+            int facetCount = indices.Length / 4;
+            int vertexCount = points.Length / 3;
+            if (facetCount == 0)
+            {
+                Trace.TraceInformation(
+                    "FaceEvaluator.Tessellation ({0}): the tessellation has no facets ({1} vertices).",
+                    SurfaceName(), vertexCount);
+            }
+
+            int badCount = 0;
+            int firstBad = -1;
+            for (int facet = 0; facet < facetCount; facet++)
+            {
+                // Offset 0 holds the count of 3; the vertex indices are at offsets 1 to 3.
+                for (int offset = 1; offset <= 3; offset++)
+                {
+                    int vertex = indices[4 * facet + offset];
+                    if (vertex < 0 || vertex >= vertexCount)
+                    {
+                        firstBad = badCount == 0 ? facet : firstBad;
+                        badCount++;
+                        break;
+                    }
+                }
+            }
+
+            if (badCount > 0)
+            {
+                Trace.TraceWarning(
+                    "FaceEvaluator.Tessellation ({0}): {1} of {2} facets use a vertex index outside the {3} vertices, first at facet {4}.",
+                    SurfaceName(), badCount, facetCount, vertexCount, firstBad);
+            }
+
+            TraceNonFinite("position", points);
+            TraceNonFinite("normal", normals);
+        }
+
+        [Conditional("TRACE")]
+        private void TraceNonFinite(string kind, float[] values)
+        {
+            int badCount = 0;
+            int firstBad = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    firstBad = badCount == 0 ? i : firstBad;
+                    badCount++;
+                }
+            }
+
+            if (badCount > 0)
+            {
+                Trace.TraceWarning(
+                    "FaceEvaluator.Tessellation ({0}): {1} of {2} {3} values are not finite, first at vertex {4}.",
+                    SurfaceName(), badCount, values.Length, kind, firstBad / 3);
+            }
+        }
+
+        private string SurfaceName()
+        {
+            return surface == null ? "no surface" : surface.GetType().Name;
         }
 
         private readonly Face face;
